A card carries four separate release flags for its uniforms, and there is no way to ask the card about a uniform by its number or to learn how many are released. Code working from a uniform number has to pick the right flag itself. Let the card answer both questions, leaving the existing fields as they are. A number that matches no uniform should count as not released.

SSvGekitaiCard holds the uniform state as four bytes, u1_flg to u4_flg, each commented as the release flag of one uniform. The number is part of the field name, so it can't be used as a value. Anyone with a uniform number in a variable, such as a selection screen looping over slots, has to write out a four-way choice, and counting released uniforms means naming all four fields again. That mapping belongs next to the flags, because this class is what defines them.

The tempting alternative is to turn the four bytes into an array, but that would break the way the card is filled. The response parser passes fields such as cstm_hp by ref together with a matching key, and the uniform flags are probably read the same way, so they must stay plain public fields under their present names. I therefore add to the class and change none of its data. I also prefer methods to properties for the two answers: a property could be mistaken for one more piece of server data by anything that walks the members of the card, while a method reads clearly as something derived.

IsUniformReleased takes the number as the field comments count it, starting at 1, and compares the matching flag with zero. Treating every non-zero byte as released is my inference from the word flag; if the server ever sends a value above 1 with another meaning, that would have to be checked. GetReleasedUniformCount goes through the same method, so the two answers can't drift apart. The upper bound is a constant, UNIFORM_MAX, which also gives callers a limit for their own loops. Being a const, it adds nothing to each card instance.

Take a card with u1_flg = 1, u2_flg = 0, u3_flg = 1 and u4_flg = 0. Today the only way to learn that uniform 3 is available is to read u3_flg by name, and a total of 2 has to be put together by the caller. With the change, IsUniformReleased( 3 ) gives true, IsUniformReleased( 2 ) gives false and GetReleasedUniformCount() gives 2. A freshly constructed card has all four bytes at zero, so every number gives false and the count is 0.

Numbers outside 1 to 4 deserve a decision. I return false for 0, 5 or a negative value instead of throwing, since a uniform that doesn't exist can't have been released and a display loop shouldn't fail over it. The risk is that a caller counting from 0 gets a quiet false for its first slot, so the comment states the range. A test should set one flag at a time and check that only its own number answers true, which catches a crossed mapping, then cover 0 and 5, and finally counts of 0 and 4.

@@ -6,6 +6,11 @@
 /// </summary>
 public class SSvGekitaiCard
 {
+	/// <summary>
+	/// Number of uniforms a card has (u1_flg to u4_flg).
+	/// </summary>
+	public const int UNIFORM_MAX = 4;
+
 	public long uniq_id;	// Presentation card unique ID
 	public int type;		// Presentation card type
 	public int bid;			// Presentation card basic factor
@@ -56,6 +61,36 @@
 	public byte 	u2_flg;	// Uniform 2 Release flag
 	public byte 	u3_flg;	// Uniform 3 Release flag
 	public byte 	u4_flg;	// Uniform 4 Release flag
+
+	/// <summary>
+	/// Whether the uniform with the given number (1 to UNIFORM_MAX) is released.
+	/// Any other number is treated as not released.
+	/// </summary>
+	public bool IsUniformReleased( int uniform_no )
+	{
+		switch( uniform_no )
+		{
+			case 1:		return u1_flg != 0;
+			case 2:		return u2_flg != 0;
+			case 3:		return u3_flg != 0;
+			case 4:		return u4_flg != 0;
+			default:	return false;
+		}
+	}
+
+	/// <summary>
+	/// Number of uniforms released on this card.
+	/// </summary>
+	public int GetReleasedUniformCount()
+	{
+		int count = 0;
+		for( int no = 1; no <= UNIFORM_MAX; no++ )
+		{
+			if( IsUniformReleased( no ) )	count++;
+		}
+		return count;
+	}
+
 	/// <summary>
 	/// Title bonus flag stored in a byte.
 	/// </summary>
